Selecting a row in the tree list does not last. Whenever the model reports an update, a node is expanded or collapsed, or the columns change, the list ends up with nothing selected, even though the selected item is often still on screen. In a monitoring view that updates by itself, the user keeps losing their place.

Items that were selected should stay selected after such a rebuild as long as they still have a row, in single and multiple selection modes alike. Items without a row simply drop out. Assigning a different model should still start with no selection.

Refresh begins with _rows.Clear() and then walks the model again through AddChildren. The row collection is the base items source, so emptying it leaves the list box with no items and therefore no selection. The rows that come back are new TreeNode wrappers, and nothing in Refresh connects them with what was selected before. The list therefore always leaves Refresh with an empty selection, however small the reason for the rebuild.

The header comment states how often this happens: any change of the model, of a node's expanded state or of the columns clears the rows and walks the tree. The expander in a row calls SetIsExpanded on the owner, so opening one branch costs the user a selection in a quite different one. Updates may also arrive from any thread at any time, which means the selection can vanish without the user touching anything.

The obvious alternative is to patch the rows in place, inserting and removing only what differs. That would keep the wrappers and with them the selection. But the class deliberately rebuilds everything, so that the expanded state is read fresh from the model and every container is made anew, and a model update carries no hint here of what changed. Patching would need a comparison of two trees and would turn a small correction into a redesign. I keep the rebuild and carry the selection across it.

The wrappers cannot be carried, since the old ones are not in the new rows. What survives is the model's own object, which a node exposes as Item. So before clearing I collect the Item of each selected node into a set, and after the walk I look for the new nodes whose Item is in that set. The set uses ordinary equality, so a model that hands out equal but freshly created objects also keeps its selection, while a model whose objects have only reference equality has to return the same instances.

Take a root A that is expanded, with children B and C, and C selected. The rows are A, B, C. The model now adds D under A and reports an update. Under the present lines the rows become A, B, C, D and SelectedItem is null. With the new behaviour the set holds C before the clear, the walk gives the same four rows, and the new node for C is selected, so SelectedItem is again a node whose Item is C.

If instead the user collapses A while C is selected, only the row A remains. No row matches C, so nothing is selected, which is the same result as today. I consider moving the selection up to A, but that would select something the user never chose, and whoever listens to the selection would act on it. Expanding A again does not bring C back either, because the set lives only for the length of one Refresh. With B in another branch also selected in a multiple mode, B would stay and only C would drop out.

The selection mode matters for how the rows are selected. Adding to SelectedItems throws in single mode, and adding one row at a time in the other modes would raise a change event for each. ListBox offers the protected SetSelectedItems, which takes the whole collection and applies it as one change, so one path serves all modes. I also take each remembered item out of the set when its row is found, so an object that occurs twice in the tree yields one selected row, the first, and single mode is never offered two.

Replacing the model is a different situation. OnItemsSourceChanged also ends in Refresh, and with the new behaviour an object that is equal in both models would stay selected across the swap. A new model should open with a clean list as it does now, so the handler clears the rows before it calls Refresh. The selection is then already gone when Refresh collects it. Setting the model to null also ends with no rows and no selection.

Callers can notice a few things. SelectedItem after a rebuild is a new TreeNode, not the earlier instance, so code that compares nodes by reference has to compare Item. SelectionChanged still fires when the rows are cleared, and it now fires a second time when the selection comes back. Hiding that pair would leave listeners holding a node that is no longer in the list, so I let both through. Keyboard focus is a separate question that I do not address here.

Tests should pin down that a selected item survives a direct Refresh and a model update in single mode, and that two selected items survive together in extended mode. They should check that an item which is removed or hidden under a collapsed node leaves the others selected. One more case assigns a second model containing the same object and expects an empty selection, since that is the rule most easily broken later.

@@ -3,10 +3,12 @@
  * visible node is wrapped in a TreeNode with its depth and added to one private row collection
  * that serves as the base ItemsSource. Each row gets a TreeListViewItem container that builds its
  * own cells. Any change of the model, of a node's expanded state or of the columns clears the rows
- * and walks the whole tree again. Model updates may arrive on any thread and are moved to the
- * dispatcher first.
+ * and walks the whole tree again. The selection is carried over such a rebuild by the model's
+ * items, except when the model itself is replaced. Model updates may arrive on any thread and are
+ * moved to the dispatcher first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -58,15 +60,20 @@
 
         /// <summary>
         /// Reads the whole tree again: the root nodes, and below each expanded node its children.
+        /// Selected items that still have a row afterwards stay selected.
         /// </summary>
         public void Refresh()
         {
+            // Clearing the rows also empties the selection, and the new rows are new TreeNodes, so
+            // the selected items of the model are remembered instead of the nodes.
+            var selectedItems = GetSelectedModelItems();
             // Clearing first rebuilds every row and container, so the expanded state is read fresh
             // from the model. With no model the list stays empty.
             _rows.Clear();
             var model = ItemsSource;
             if (model != null)
                 AddChildren(model, null, 0);
+            SelectModelItems(selectedItems);
         }
 
         internal void SetIsExpanded(TreeNode node, bool isExpanded)
@@ -118,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// The model's items behind the rows that are selected now.
+        /// </summary>
+        private HashSet<object> GetSelectedModelItems()
+        {
+            var items = new HashSet<object>();
+            foreach (TreeNode node in SelectedItems)
+                items.Add(node.Item);
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given model items. Items without a row, because they were
+        /// removed or are hidden under a collapsed node, are left out.
+        /// </summary>
+        private void SelectModelItems(HashSet<object> items)
+        {
+            if (items.Count == 0)
+                return;
+            var nodes = new List<TreeNode>();
+            foreach (var node in _rows)
+            {
+                // Each item is taken out when found, so it selects one row at most.
+                if (items.Remove(node.Item))
+                    nodes.Add(node);
+            }
+            // SelectedItems must not be changed in single selection mode; SetSelectedItems works
+            // in every mode and makes one selection change of it.
+            if (nodes.Count > 0)
+                SetSelectedItems(nodes);
+        }
+
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (TreeListView)d;
@@ -127,6 +166,9 @@
                 oldModel.ModelUpdated -= view.OnModelUpdated;
             if (e.NewValue is ITreeModel newModel)
                 newModel.ModelUpdated += view.OnModelUpdated;
+            // The selection belongs to the old model. Without its rows there is nothing selected
+            // that Refresh could carry over to the new one.
+            view._rows.Clear();
             view.Refresh();
         }
 
